The test for adding a letter without a contact proves less than its name says. It claims that nothing is stored, yet it only looks for a document with the title it chose, so a letter saved under any other title, or with no title, goes unnoticed. It also passes when the contact was never asked for. It should fail in both cases, because a half-made letter is exactly what it guards against.

The no-contact test runs AddLetter with contact 0, expects the text "Please choose a contact" among the closed dialogs, and then counts rows in dm_document whose title equals the one it made up. That title only reaches the database if the New Document dialog is filled in and the task saves what was typed. If the task stores a row before or without the title, the count is still 0 and the test is satisfied. The claim of storing nothing is therefore checked only for the one row the test already knows how to find.

The second gap is in the callback. The find dialog is matched by a condition that joins the caption "Find Contact" with contact > 0, so with 0 the branch is skipped and leaves no trace. A dialog that was left unanswered and a dialog that never appeared look the same to the helper. The message alone does not tell them apart either, since the task could show it without offering a choice.

For the first gap I keep the title check and add its complement: the number of documents whose title is null or differs from ours, taken before AddLetter and again afterwards. The null part matters, because a plain inequality in SQL skips rows without a title, and those are a likely form of a half-made letter. I could instead assert that the New Document dialog was answered, but that relies on the task asking for the document before the contact, and the test should not fix that order. Comparing two counts also copes with documents left by other tests. It does assume that nothing else writes documents meanwhile; the shared test collection probably ensures that, but it is worth checking.

For the second gap the callback notes that Find Contact came up, whatever the contact is, and answers it only when contact is above 0. After ClickTask the helper asserts the note, with the seen dialogs as the failure text. The dialogs appear during ClickTask, so the flag is settled by then. Both tests go through this helper, so the one that picks a contact gains the same check, and its dialog is still answered as before. The opening comment says the tests look up the document by title alone, which stops being true and has to be reworded.

Suppose the table holds 7 documents with other titles and the task wrongly saves one with a null title while showing the message. Today the title count is 0 and the test passes; with the second count it compares 7 with 8 and fails. Suppose instead the message appears without any find dialog and nothing is saved. Today that passes as well; afterwards contactAsked is still false and the helper fails. When the dialog appears, is left alone and nothing is stored, the counts are 0 and 7 against 7, and the test passes.

@@ -2,8 +2,9 @@
  * Drives the search screen's Add Letter task through the user interface and then checks the
  * database. AddLetter opens the screen, clicks the task and answers dialogs in a
  * BeforeClosingDialog callback. The New Document dialog gets the title and a new cabinet, and the
- * Find Contact dialog gets the contact id unless it is 0. The tests then look up the document by
- * title alone.
+ * Find Contact dialog gets the contact id unless it is 0, but it must come up either way. The
+ * tests then look up the document by title; the one without a contact also checks that no document
+ * with another title was added.
  */
 using System.IO;
 using System.Linq;
@@ -47,11 +48,17 @@
 
             using (Screens screens = new Screens())
             {
+                // A document saved without the typed title would escape a lookup by title, so the
+                // documents with any other title, or none, are counted before and after.
+                const string otherDocuments = "select count(*) from dm_document where title is null or title <> @p0";
+                long othersBefore = Db.Scalar<long>(otherDocuments, title);
+
                 AddLetter(screens, title, 0);
                 // The Find Contact dialog was left unanswered, so the task must show this message
                 // and add no document.
                 Assert.True(screens.ClosedDialogs.Any(d => d.Contains("Please choose a contact")), screens.Dialogs);
                 Assert.Equal(0L, Db.Scalar<long>("select count(*) from dm_document where title = @p0", title));
+                Assert.Equal(othersBefore, Db.Scalar<long>(otherDocuments, title));
             }
         }
 
@@ -61,6 +68,7 @@
         {
             // A new cabinet for each call gives the New Document combo box a value to select.
             int cabinet = Db.NewFilingCabinet("Letters " + Db.Unique());
+            bool contactAsked = false;
             // The callback is set before the screen opens because the dialogs appear during
             // ClickTask.
             screens.BeforeClosingDialog = dialog =>
@@ -71,15 +79,22 @@
                     Screens.Find<ComboBox>(dialog).Single().SelectedValue = cabinet;
                     dialog.DialogResult = DialogResult.OK;
                 }
-                else if (dialog.Text == "Find Contact" && contact > 0)
+                else if (dialog.Text == "Find Contact")
                 {
-                    Screens.Find<NumericUpDown>(dialog).Single().Text = contact.ToString();
-                    dialog.DialogResult = DialogResult.OK;
+                    contactAsked = true;
+                    // Without a contact the dialog is left unanswered.
+                    if (contact > 0)
+                    {
+                        Screens.Find<NumericUpDown>(dialog).Single().Text = contact.ToString();
+                        dialog.DialogResult = DialogResult.OK;
+                    }
                 }
             };
             // A null screen fails the test with the dialogs seen so far.
             Assert.True(screens.Open<DMFullTextSearchForm>(new DMFullTextSearchFrameworkForm()) != null, screens.Dialogs);
             screens.ClickTask("Add Letter");
+            // An unanswered find dialog must not be mistaken for one that never came up.
+            Assert.True(contactAsked, screens.Dialogs);
         }
     }
 }
